A script cannot take charge of a single blend shape while the rest stay animated. Each Update copies the linked transform heights into blends before the mesh is rebuilt, so a weight written by hand for a linked shape is gone by the time it matters. Let callers hold a shape, chosen by name regardless of case, at a fixed weight, including zero to keep it off, and release one or all of them so the normal weight applies again. Callers should learn when a name matches nothing. Reinitialising with shape data drops all holds. Without holds, results stay as they are.

Update calls UpdateLinks and then ComputeBlends, in that order, every frame. The header comment says what that means for weights: linked transform heights go into blends first, and only then is the mesh rebuilt from the cached base. The blends array is public, so it looks like the place for a script to set a weight, but for a linked shape anything written there between frames is replaced before ComputeBlends reads it.

The need is easy to picture on an animated face. The nodes drive most shapes, and game code wants one of them, say a blink or a smile, pinned for a while. Today the script has to fight the links for the same array slot and loses every frame. What is missing is a second source of weight that belongs to the caller and takes precedence for chosen shapes only.

I considered writing the held value into blends after the links have run. That works while the hold lasts, but it destroys the value underneath. A linked shape recovers on the next Update, while a shape that no node drives has nothing to restore it, so it stays stuck at the held weight after release. I would then have to remember the earlier value and decide what happens if someone writes blends in the meantime.

Resolving the hold at the point of reading avoids all of that. ComputeBlends already takes the weight into a local, blendWeight, so the loop can look up the shape index in a small dictionary and swap the local when an entry exists. The links keep updating blends as before, and scripts may keep writing to it. Releasing a hold just means removing the entry, and whatever blends contains at that moment applies again.

One detail in that loop has to change with it. The present test checks blends[blendIndex] > 0 rather than the local. If I left it, a shape whose node sits at zero would be skipped even when held at 1, and a shape held at zero would still enter the block. Testing blendWeight instead makes both cases right, and with no hold the local equals the array entry, so the outcome of the test is the same as now.

The numbers in the doc comment make a good example. Take base (0,1,0), delta (0,0.5,0) and a linked node that yields 0.4. The vertex ends at (0,1.2,0). If a script writes 1 into blends for that shape now, the next Update puts 0.4 back and the vertex is still at (0,1.2,0). With a hold of 1 the vertex goes to (0,1.5,0) and stays there while the node keeps reporting 0.4. After release it is back at (0,1.2,0).

Holding at zero is just as useful. In the same example, a script that writes 0 today still sees (0,1.2,0) after Update. With a hold of 0 the comparison fails, the shape is skipped, and the vertex stays at (0,1,0). A negative hold behaves the same way, because weights of zero or below are skipped already and I see no reason to give held weights a different rule. I do not clamp above 1 either, as the loop sets no upper limit on ordinary weights.

Callers should address shapes by name, since an index depends on the order inside the asset. The node matching in InitializeLinks compares names with OrdinalIgnoreCase, and the new calls ought to accept exactly the same spellings. I move that comparison into one private helper and use it in all three places, so the rules cannot drift apart. The name taken from a node is never null, so using the static string.Equals there gives the same answer as the instance call.

That matching loop creates a link for each shape that fits the name, so two shapes with the same name are both driven by one node. A hold that stopped at the first match would leave the second still moving. I therefore apply and release holds on every match. Both calls return a bool: setting reports whether any shape has the name, and releasing reports whether something was actually held. With no shape data assigned they return false, because there is no shape that could match.

Lifetime needs a decision. The entries are keyed by index, and an index only makes sense for the asset it was looked up in. InitializeLinks is where shape indices are paired with nodes again, so it is the natural point to drop the holds. The clearing has to come before the check for a missing BlendShapeAnimNodes, otherwise a component without nodes could carry old indices over to a new asset. The consequence for callers is that holds must be set after initialisation, and I state that in the comment on the setter.

Compatibility looks safe. The public fields keep their names and types, and the new members are additions. I know that existing code adds the component, then assigns blendShapeData and BlendShapeAnimNodes; none of that touches the new dictionary, which is created with the instance and stays empty until someone asks for a hold. The cost with no holds is one lookup in an empty dictionary per shape per frame, which is small next to the vertex loop.

A test should pin the precedence first: link a node, hold its shape at a different weight, run the frame, and compare the vertex with the held weight while blends still shows the node's value. Then it should release and expect the node's weight again. Further cases worth having are a hold of zero on a moving shape, a hold on a shape whose node rests at zero, a name in different case, an unknown name returning false, and a call to InitialiseMeshData dropping every hold.

@@ -5,6 +5,8 @@
  * InitializeLinks. InitializeLinks pairs each transform named animPrefix plus a shape name with
  * that shape's index and allocates a zeroed weight array. Each Update first copies linked
  * transform heights into blends, then ComputeBlends rebuilds the mesh from the cached base.
+ * SetBlendOverride holds single shapes at a fixed weight inside ComputeBlends; blends itself is
+ * not touched, so the linked or written weight applies again once the override is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     public int numberOfVertsModified = 0;
 
     private List<BlendWeightLink> blendWeightLinks;
+
+    // Held weights by shape index. They take precedence over blends in ComputeBlends and are
+    // dropped by InitializeLinks, as the indices only fit the current shape data.
+    private Dictionary<int, float> weightOverrides = new Dictionary<int, float>();
 
     private Vector3[] workingVertices;
     private Vector3[] workingNormals;
@@ -88,7 +94,8 @@
 	/// <summary>
 	/// Weights of zero or below are skipped, and blends must have one entry per shape. Offsets are
 	/// summed, so base (0,1,0) with delta (0,0.5,0) at weight 0.4 gives (0,1.2,0). A second shape
-	/// touching the same vertex adds on top.
+	/// touching the same vertex adds on top. A shape with an override uses the held weight in
+	/// place of its entry in blends.
 	/// </summary>
 	public void ComputeBlends() {
         // Brute force and ugly approach but saves on building a list
@@ -100,7 +107,11 @@
         numberOfVertsModified = 0;
         for (int blendIndex = 0; blendIndex < blendShapeData.blendShapes.Length; ++blendIndex) {
             float blendWeight = blends[blendIndex];
-            if (blends[blendIndex] > 0) {
+            float heldWeight;
+            if (weightOverrides.TryGetValue(blendIndex, out heldWeight)) {
+                blendWeight = heldWeight;
+            }
+            if (blendWeight > 0) {
                     BlendShapeData.BlendShape workingShape = blendShapeData.blendShapes[blendIndex];
                     int numVerts = workingShape.vertices.Length;
                     for (int vertIndex = 0; vertIndex < numVerts; ++vertIndex) {
@@ -119,6 +130,57 @@
         workingMesh.normals = workingNormals;
     }
 
+    /// <summary>
+    /// Holds every shape with this name, regardless of case, at the given weight until the
+    /// override is cleared. A weight of zero or below keeps the shape off. It takes effect at the
+    /// next ComputeBlends. Call it after InitialiseMeshData, which drops all overrides when there
+    /// is shape data. Returns false if no shape has the name.
+    /// </summary>
+    public bool SetBlendOverride(string shapeName, float weight) {
+        if (!blendShapeData) {
+            return false;
+        }
+
+        bool found = false;
+        for (int i = 0; i < blendShapeData.blendShapes.Length; ++i) {
+            if (IsShapeNamed(i, shapeName)) {
+                weightOverrides[i] = weight;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Releases every shape with this name, so that its entry in blends applies again. Returns
+    /// false if no shape with the name was held.
+    /// </summary>
+    public bool ClearBlendOverride(string shapeName) {
+        if (!blendShapeData) {
+            return false;
+        }
+
+        bool cleared = false;
+        for (int i = 0; i < blendShapeData.blendShapes.Length; ++i) {
+            if (IsShapeNamed(i, shapeName) && weightOverrides.Remove(i)) {
+                cleared = true;
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Releases all held shapes at once.
+    /// </summary>
+    public void ClearAllBlendOverrides() {
+        weightOverrides.Clear();
+    }
+
+    // Anim nodes and overrides share this comparison, so both accept the same spellings.
+    private bool IsShapeNamed(int shapeIndex, string shapeName) {
+        return string.Equals(blendShapeData.blendShapes[shapeIndex].name, shapeName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     void Update () {
         UpdateLinks();
         ComputeBlends();
@@ -142,6 +204,10 @@
     {
         if (blendShapeData)
         {
+            // Held indices may belong to other shape data, so they go even when there are no anim
+            // nodes to link.
+            weightOverrides.Clear();
+
             // Without a root for the anim nodes, the method returns before it creates the list or
             // reallocates blends.
             if (BlendShapeAnimNodes == null)
@@ -167,7 +233,7 @@
 
                 for (int i = 0; i < blendShapeData.blendShapes.Length; i++)
                 {
-                    if (blendShapeName.Equals(blendShapeData.blendShapes[i].name, System.StringComparison.OrdinalIgnoreCase))
+                    if (IsShapeNamed(i, blendShapeName))
                     {
                         var link = new BlendWeightLink();
                         link.sourceTransform = sourceBone;
